The test that only changed entities go again after the first package states one rule twice, once towards ships and once towards the company, with the same dates and arguments spelled out in four dense assertions. Someone who corrects one direction can easily miss the other. The rule should be stated once and applied to both directions, with every present check kept as strict as it is.

AfterTheFirstPackageOnlyChangedEntitiesGoAgain holds four assertions that are really two pairs. Each pair asks a loader for its conditions without a last package date and expects none, then asks again with that date and expects exactly one, whose text contains a property name. Only two things differ between the pairs: which loader method is asked, and whether the name is LastPackageDate or ExportDate. The rest, including the ship number 1 and the ten-day offset, is copied, and the last lines nest a loader, an EIArgs, Single and ToString inside one Assert.Contains. The comment above has to explain all four lines at once, because the lines do not show the pairing themselves.

I want the rule in one helper that takes the way to obtain conditions and the expected property name. The two directions return lists of expressions over different entity types, pms_Partition for ships and presumably pms_Counter for the company. The helper only counts the conditions and reads their text, so it has no need of the entity type. A delegate returning IEnumerable<object> is enough: a list of expressions converts to it by covariance, and ToString is virtual, so the text is the same. A generic helper would work as well, but it would carry a type parameter that nothing in its body uses. A theory with inline data does not suit, since a delegate cannot be an attribute argument.

Each assertion now creates its own loader. I keep that by passing lambdas that construct the loader inside, instead of a method bound to one instance. Otherwise the dated call would run on a loader that had already answered the undated one, and the test would quietly depend on loaders keeping no state between calls. The order also stays: ships without a date, ships with a date, then the company in the same sequence.

Take the ship direction. With last set to 1 May 2024, the first call passes 1, 11 May 2024 and null, and the result must be empty. The second passes 1, 11 May 2024 and 1 May 2024, and Single must yield one expression whose text contains LastPackageDate. The present lines and the helper build these same arguments and demand the same results. If a loader returned two conditions for the dated call, Single would throw in both forms. If it returned one condition on some other property, Assert.Contains would fail in both.

What a failure looks like does change a little: the assertion now fails inside the helper, and the calling line in the stack trace tells which direction broke. I find that acceptable, because the two calls sit on separate lines and each names its property. The explanation of the null date and the single condition moves to the helper's summary, next to the code it describes, and the test keeps only a remark on which date belongs to which direction. No new import is needed, because the helper never names the expression type.

@@ -51,6 +51,22 @@
             public List<System.Linq.Expressions.Expression<Func<pms_Partition, bool>>> ToShip(EIArgs args) { return GetConditionsForExportToShip(args); }
         }
 
+        /// <summary>
+        /// Checks the rule for one direction of the exchange. With no last package date (the third
+        /// argument null), there are no conditions, so everything is exported. With a date, there
+        /// is exactly one condition, whose expression text names the given date property.
+        /// </summary>
+        static void AssertNarrowsAfterFirstPackage(Func<EIArgs, IEnumerable<object>> conditionsFor, string dateName)
+        {
+            var last = new DateTime(2024, 5, 1);
+            var later = last.AddDays(10);
+
+            Assert.Empty(conditionsFor(new EIArgs(1, later, null)));
+
+            var condition = conditionsFor(new EIArgs(1, later, last)).Single();
+            Assert.Contains(dateName, condition.ToString());
+        }
+
         [Fact]
         public void RemoveCommandFindsTheEntityByItsIdHereElseByTheSendersId()
         {
@@ -88,15 +104,10 @@
         [Fact]
         public void AfterTheFirstPackageOnlyChangedEntitiesGoAgain()
         {
-            var last = new DateTime(2024, 5, 1);
-            // With no last package date (the third argument null), there are no conditions, so
-            // everything is exported. With a date, there is exactly one condition, whose
-            // expression text names LastPackageDate towards ships and ExportDate towards the
-            // company.
-            Assert.Empty(new PartitionLoader().ToShip(new EIArgs(1, last.AddDays(10), null)));
-            Assert.Contains("LastPackageDate", new PartitionLoader().ToShip(new EIArgs(1, last.AddDays(10), last)).Single().ToString());
-            Assert.Empty(new CounterLoader().ToCompany(new EIArgs(1, last.AddDays(10), null)));
-            Assert.Contains("ExportDate", new CounterLoader().ToCompany(new EIArgs(1, last.AddDays(10), last)).Single().ToString());
+            // The condition names LastPackageDate towards ships and ExportDate towards the
+            // company. Each call asks a fresh loader.
+            AssertNarrowsAfterFirstPackage(args => new PartitionLoader().ToShip(args), "LastPackageDate");
+            AssertNarrowsAfterFirstPackage(args => new CounterLoader().ToCompany(args), "ExportDate");
         }
 
         [Fact]
